When something goes wrong on the member ads page there is nothing to diagnose it with. The result of changing an ad's featured state is thrown away while the success message is already set, a page request outside the range is ignored silently, an unknown member id in the query string goes unremarked, and a failing bind does not say which member or page it was for. Please have the page report these situations, along with its normal binding steps, in the ASP.NET trace. Messages, results and exceptions seen by users must stay the same.

The page makes several decisions that leave no sign behind. The clearest is the featured toggle: by the time `AdTitleFeatured` runs, the label already says "Changed to featured ad successfully", and the value the call returns lands in `intResult`, which nothing in the lines around it looks at. If an administrator says an ad did not change, there is no record of what was asked for or what came back.

I want to use the page's own `Trace` property for this. It comes with `System.Web.UI.Page`, needs no import and no new configuration, and stays off unless someone enables tracing for the page or the application. Writing extra text into `lblMessage` would be the other obvious route, but that label speaks to the administrator, and the task asks for its texts to stay as they are. A log file would need a path and a policy this page has no business choosing.

All entries share one category, held in a private constant, so they can be picked out from the entries ASP.NET writes itself. I use `Trace.Write` for ordinary steps and `Trace.Warn` for the ones that deserve attention, because the trace output sets warnings apart visually. That distinction does most of the work when somebody scans a long request.

For the toggle, I keep the returned number as it is and simply record it with the ad id and the requested state. I do not know from here whether 0 means failure or whether the method counts rows, so calling any particular value an error would be a guess. That still has to be checked in `clsAdTitle` before the page message can depend on it. Recording the raw value is honest and is enough to settle the question when it comes up.

Take ad 17 whose first cell reads "False", and suppose the call returns 0. Under the present lines the label says "Changed to featured ad successfully" and the 0 disappears. Under the new lines the label says the same, and the trace holds "Ad 17: change to featured returned 0". The two can now be compared, which is impossible today.

The flag text itself is worth a check as well. The toggle works from the text of a grid cell, and only "True" leads to the non featured state. A null column, for instance, typically renders as a non-breaking space, which is then treated as not featured. I keep that treatment, but any text other than "True" or "False" now produces a warning that quotes it, since it points at the data or at the column order and not at the click.

Binding is the next gap. The member id is converted straight into the property, and if `GetAllAds` or `DataBind` throws, the exception says nothing about the member. I put the id in a local variable so that the trace can use it without relying on the property being readable, which I cannot take for granted. The conversion is the same and the property receives the same value.

A concrete failure is easy to construct. A page index of 3 is saved in the session, and the page is opened for member 42, whose ads now fill a single page. Assuming the grid has paging enabled, which it probably does given how the index is handled, `DataBind` rejects the index with an exception. Today that is all there is. With the new lines the trace also has "Binding ads failed for member 42, page index 3", with the exception attached, and just before it an entry saying that index 3 came from the session.

In both catch blocks I use a bare `throw`, so the same exception with its type and message continues to whatever handles it now. I do not want to swallow it or wrap it, because either would alter what the user gets. When the toggle call throws, `dbclose` is not reached, which is already so with the present lines; I leave that alone because it is a cleanup question and not a diagnostic one.

After a successful bind I record the member, the row count, the page index and the page count. Zero rows is normal for member 0, which is the placeholder. For any other member it is odd, because the dropdown is filled from `GetAllMembersWithAds`, and going by that name everyone in it should have something to show. So that combination becomes a warning, while all others are plain entries. The member count is recorded too, taken right after the dropdown is bound so that the placeholder does not inflate it.

Paging has a silent branch of its own. A request outside the range simply skips the block, and the administrator sees an unchanged grid. I lift the condition into a boolean so that the trace and the guard cannot drift apart, and record the requested index, the current one and the page count. With a page count of 4, a request for index 7 is ignored today without a word; it now leaves a warning that ends in "ignored".

The condition accepts an index equal to `PageCount`, which is one past the last zero-based page. I notice it, but tightening it would alter which requests are honoured, and the task is about seeing what happens, not about altering it. If such a request ever arrives, the trace shows index 4 against a page count of 4, followed by the binding failure if the grid refuses it, so the cause is plain to read.

On first load, the `mid` value picks the member through `FindByValue` and `IndexOf`. When nothing matches, the index becomes -1 and the dropdown falls back to its first entry, so the list is bound for the placeholder. I hold the found item in a local variable and warn when it is null. I leave the raw value out of the message, because the ASP.NET trace lists the query string of the request anyway; when there is a match, the entry gives the member's value.

To verify this I would turn tracing on and go through each path: a known and an unknown `mid`, a toggle in both directions, a saved index past the end, and an ordinary page change. Each should leave its entry in the right colour. Equally important is the other half: with tracing off, the label texts, the grid contents and the exception type in the saved index case should be exactly what they are now.

@@ -14,6 +14,11 @@
 	{
 
 		/// <summary>
+		/// Category under which this page writes its entries to the ASP.NET trace
+		/// </summary>
+		private const string TRACE_CATEGORY = "view_ads";
+
+		/// <summary>
 		/// Binds the Ads of the member
 		/// </summary>
 		private void BindMemberAds()
@@ -23,11 +28,34 @@
 			clsAdTitle objAdTitle = new clsAdTitle();
 			// The placeholder value "0" parses as a valid id, so the first load binds for member
 			// 0.
-			objAdTitle.IntMemberId = Convert.ToInt32(ddlMember.SelectedItem.Value);
-
-			// Sets the data source to all Ads
-			dgMyAds.DataSource = objAdTitle.GetAllAds(); 
-			dgMyAds.DataBind();
+			int intMemberId = Convert.ToInt32(ddlMember.SelectedItem.Value);
+			objAdTitle.IntMemberId = intMemberId;
+
+			try
+			{
+				// Sets the data source to all Ads
+				dgMyAds.DataSource = objAdTitle.GetAllAds(); 
+				dgMyAds.DataBind();
+			}
+			catch(Exception ex)
+			{
+				// The error goes on to the caller. The trace adds what was being bound, because
+				// a page index past the member's last page also ends up here.
+				Trace.Warn(TRACE_CATEGORY, "Binding ads failed for member " + intMemberId
+					+ ", page index " + dgMyAds.CurrentPageIndex, ex);
+				throw;
+			}
+
+			string strBound = "Member " + intMemberId + ": " + dgMyAds.Items.Count
+				+ " ad(s) on page index " + dgMyAds.CurrentPageIndex
+				+ ", page count " + dgMyAds.PageCount;
+
+			// Member 0 is the placeholder. The list holds members with ads only, so an empty
+			// grid for any other member is worth a warning.
+			if(intMemberId != 0 && dgMyAds.Items.Count == 0)
+				Trace.Warn(TRACE_CATEGORY, strBound);
+			else
+				Trace.Write(TRACE_CATEGORY, strBound);
 
 			
 			// Disposes 
@@ -61,6 +89,9 @@
 			ddlMember.DataTextField = "vcUsername";
 			ddlMember.DataValueField = "intMemberId";
 			ddlMember.DataBind();
+
+			// Counted before the placeholder is inserted, so only real members are included.
+			Trace.Write(TRACE_CATEGORY, "Listed " + ddlMember.Items.Count + " member(s) with ads");
 			
 			objMember.dbclose();			
 			objMember = null;
@@ -122,7 +153,31 @@
 					lblMessage.Text ="Changed to featured ad successfully";
 				}	
 
-				int intResult = objAdTitle.AdTitleFeatured();
+				string strFeatured = e.Item.Cells[0].Text;
+				string strNewState = (strFeatured == "True") ? "non featured" : "featured";
+
+				// An unknown flag text points at the data or the column order, not at the click.
+				if(strFeatured != "True" && strFeatured != "False")
+				{
+					Trace.Warn(TRACE_CATEGORY, "Ad " + e.CommandArgument + " has the featured flag text '"
+						+ strFeatured + "', treated as not featured");
+				}
+
+				int intResult;
+				try
+				{
+					intResult = objAdTitle.AdTitleFeatured();
+				}
+				catch(Exception ex)
+				{
+					Trace.Warn(TRACE_CATEGORY, "Ad " + e.CommandArgument + ": change to "
+						+ strNewState + " failed", ex);
+					throw;
+				}
+
+				// The message on the page does not depend on the result, so it is recorded here.
+				Trace.Write(TRACE_CATEGORY, "Ad " + e.CommandArgument + ": change to "
+					+ strNewState + " returned " + intResult);
 							
 				objAdTitle.dbclose();
 				objAdTitle = null;
@@ -205,7 +260,18 @@
 		/// <param name="e"></param>
 		private void dgMyAds_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e) 
 		{
-			if(e.NewPageIndex >= 0 && e.NewPageIndex <= dgMyAds.PageCount) 
+			bool blnInRange = (e.NewPageIndex >= 0 && e.NewPageIndex <= dgMyAds.PageCount);
+			string strPaging = "Page index " + e.NewPageIndex + " requested, current index "
+				+ dgMyAds.CurrentPageIndex + ", page count " + dgMyAds.PageCount;
+
+			// A request outside the range leaves the grid unchanged without any sign on the page,
+			// so it is reported as a warning.
+			if(blnInRange)
+				Trace.Write(TRACE_CATEGORY, strPaging);
+			else
+				Trace.Warn(TRACE_CATEGORY, strPaging + ", ignored");
+
+			if(blnInRange)
 			{  
 				dgMyAds.CurrentPageIndex = e.NewPageIndex;
 				// The page number is kept in Session so the next first load of this page reopens
@@ -259,7 +325,16 @@
 				{
 					// The member the ad was posted or edited for is chosen, so the list below shows
 					// that member's ads rather than the placeholder's (none) over this message.
-					ddlMember.SelectedIndex = ddlMember.Items.IndexOf(ddlMember.Items.FindByValue(Request.QueryString["mid"]));
+					ListItem liMember = ddlMember.Items.FindByValue(Request.QueryString["mid"]);
+					ddlMember.SelectedIndex = ddlMember.Items.IndexOf(liMember);
+
+					// Without a match the list falls back to the placeholder. The value itself is
+					// not repeated, as the trace already shows the query string.
+					if(liMember == null)
+						Trace.Warn(TRACE_CATEGORY, "The member given by mid is not in the list, the placeholder is used");
+					else
+						Trace.Write(TRACE_CATEGORY, "Member " + liMember.Value + " selected by mid");
+
 					if(Request.QueryString["type"]!=null)
 						lblMessage.Text="Ad Updated successfully";
 					else 
@@ -278,6 +353,9 @@
 				{
 					int gf=Convert.ToInt32(Session["adspageNo"]);
 					dgMyAds.CurrentPageIndex=Convert.ToInt32(Session["adspageNo"]);
+
+					// The index may have been saved for another member, so its origin is recorded.
+					Trace.Write(TRACE_CATEGORY, "Page index " + gf + " restored from the session");
 				}
 
 
